The HTML credits always come from one fixed file, whatever language the player uses, so a team cannot ship a page whose layout or text differs per language. Let a game opt in to a language-specific credits page, falling back to the common one when none exists.

ReadHtmlFile checks that CreditsHtmlFile exists and then reads exactly that path. The default is Localization/Credits.html, and nothing in the choice of file depends on the language, although DeveloperWebsite a few lines further down already uses GameApplication.Instance.LanguageCode. Each line does go through FormatLine, but the set of lines and their order are the same for everyone, so a page that needs a different structure for one language has no place to live.

I want the language page to sit beside the common one, with the code placed before the extension. Deriving the name from CreditsHtmlFile keeps a customised path working and needs only one switch, whereas a second path property could drift away from the first. A game could also assign CreditsHtmlFile itself for each language, but then it would have to repeat the existence check and the fallback. The switch starts off, so a project that happens to have a similarly named file sees no difference until it asks for one.

With the default path and a language code of fr, the present code reads Localization/Credits.html. With the switch on, the new code looks for Localization/Credits.fr.html and reads it if it is there; otherwise it reads Localization/Credits.html as before. With the switch off, fr gives the common file. An empty language code produces the common path again, because only the extension is left to put back, so that case needs no branch of its own.

The final existence check has to apply to the chosen path, so that having neither file still adds no lines, and a language page alone is enough even without a common one. The exact form of LanguageCode, a short code or one with a region, still has to be checked, since file names must match it. A test should pin down four cases: switch off, language page present, language page absent, and both absent.

@@ -24,6 +24,11 @@
 		public string		CreditsTableId { get; set; } = "credits";
 		public string		CreditsHtmlFile { get; set; } = "Localization/Credits.html";
 		public bool			ReadCreditsHtmlFile { get; set; } = true;
+		/// <summary>
+		/// When true, a file named after the current language (ex: Credits.fr.html) is used
+		/// instead of CreditsHtmlFile if it exists beside it.
+		/// </summary>
+		public bool			UseLanguageHtmlFile { get; set; }
 		public bool			ReadCreditsTableId { get; set; }
 		public string		DeveloperWebsite => String.Format("http://www.example-studio.example/{0}", GameApplication.Instance.LanguageCode);
 
@@ -187,13 +192,23 @@
 			if (!ReadCreditsHtmlFile)
 				return;
 
-			if (!TalrolinStream.Exists(CreditsHtmlFile))
+			string htmlFile = CreditsHtmlFile;
+			if (UseLanguageHtmlFile)
+			{
+				// Insert the language code before the extension
+				string extension = System.IO.Path.GetExtension(CreditsHtmlFile);
+				string languageFile = System.IO.Path.ChangeExtension(CreditsHtmlFile, $"{GameApplication.Instance.LanguageCode}{extension}");
+				if (TalrolinStream.Exists(languageFile))
+					htmlFile = languageFile;
+			}
+
+			if (!TalrolinStream.Exists(htmlFile))
 				return;
 
 			StringBuilder sb = new StringBuilder(8192);
 			
 			// Gather all the lines that needs to be translated
-			var htmlLines = AssetStream.ReadAllLines(CreditsHtmlFile, false);
+			var htmlLines = AssetStream.ReadAllLines(htmlFile, false);
 			foreach (string line in htmlLines)
 			{
 				lines.Add(FormatLine(line, formatParams, sb));
